When the lobby has nothing new to report, it falls back to a general tip drawn at random each time the tip is refreshed. Each draw ignores what was shown before, so the same sentence can come up several times in a row while other tips for that page stay unseen. Players should see every general tip available on a page once before any of them returns, and never the same one twice in a row while another is available. Each page should keep its own progress. Tips held back early in progression must stay held back, and existing callers must keep working unchanged.

The general tips are the fallback for the lobby: according to the header comment, they appear when no hint is new, and they carry no action. On each of the three pages the fallback ends the same way. GetRandom returns a number, and a chain of comparisons turns that number into a localization key passed to SetLabel with a null action. Nothing in those lines records which number came out, so the next call starts with no knowledge of the last one.

That missing memory is the whole cause. With two tips on page 0 and nothing held back, a draw repeats the previous tip half of the time. On page 1 with three tips it is one time in three, and on page 2 with five it is one in five. A repeat gives the player nothing new to read, and a player can also go through many refreshes without ever meeting a particular tip.

Refreshes are probably frequent enough for this to be noticeable. The lobby menu, the draggable lobby, the lobby character and a battle guide step all call UpdateLabel through s_current, so it does not take a deliberate action by the player to trigger a new draw. All of them call it without arguments, and I keep that signature exactly as it is.

The smallest remedy would be to remember only the last tip of each page and exclude it. That stops immediate repeats but not starvation: on page 2 two tips could alternate for a long time while HINT_Sell never appears. I prefer rounds. Within a round each available tip is shown once, in random order, and only when all of them have been shown does the page start again.

Rounds alone leave one gap, at the boundary. If a round on page 1 ends with HINT_PVP and the next begins with a free draw, HINT_PVP can come straight back. So the first draw of a new round also excludes the last tip shown. After that first draw the excluded tip becomes eligible again, because it still has to appear once in the new round. The order stays random without the visible stutter.

To share this between pages I need the keys as data instead of as branches. A table indexed by page and then by tip number replaces the three comparison chains. The numbers keep their present meaning: on page 2, 0 is HINT_Strengthen, 1 is HINT_Give, 2 is HINT_Combine, 3 is HINT_Sell and 4 is HINT_Alchemy. That matters because the code before each draw holds tips back by number, with Add(0), Add(2) and Add(4) on pages 0, 1 and 2. A reordered table would silently hold back the wrong tip, so I say so in the comment on the table.

I leave those hold-back decisions where they are. They depend on progression and differ per page, while the draw is the same everywhere. Each page therefore hands its exceptionHandle list to one shared method, ShowGeneralTip, which combines it with the numbers already shown and still asks GetRandom for the final value. GetRandom already supports several exceptions, so I do not need a second way of drawing.

GetRandom does put a condition on its input. It sizes its array as the range minus the number of exceptions, which is right only if every exception is distinct and inside the range. Its comment justifies this by saying that callers pass single values, and that stops being true. I keep the condition by adding a shown number only when the list does not contain it already, and I reword the comment so that it gives the real reason.

Exhaustion has to be caught before GetRandom is called, because a full exception list would leave an array of size zero and nothing to draw; the ArgumentException thrown just above is probably meant for that case. When the combined count reaches the number of tips on the page, I clear the page's record and rebuild the exceptions from the held-back tips plus the last one shown. Each page has at least two tips and holds back at most one, so reaching that count means something has been shown, and reading the last entry is safe.

The tightest case is page 0 with tip 0 held back. Today the draw can only give 1, so HINT_Friend shows every time. In the new code the first call gives 1 as well. On the second call the exceptions are 0 and 1, which covers both tips, so a new round starts. One held-back tip is not fewer than the two tips minus one, so the last tip is not excluded, and the draw gives 1 again. A player with a single available tip keeps seeing it, as now.

Page 2 with tip 4 held back shows the ordinary course. Suppose the draws so far are 0, 3, 1 and 2. Today the fifth call can return any of 0 to 3, including 2, which would show HINT_Combine twice in a row. With rounds, the fifth call finds five exceptions for five tips, clears the record, and draws with 4 and 2 excluded, so the result is 0, 1 or 3. Tip 2 is then available again for the rest of that round.

Progress during a round needs no special handling. If tip 4 stops being held back after 0 and 3 have been shown, the exceptions are just 0 and 3, and HINT_Alchemy can be drawn in the same round. The opposite case, a tip that has been shown and is then held back, probably never occurs, but the duplicate check covers it: the number is counted once, and the array size in GetRandom stays right.

The record is one list per page on the component instance, so switching pages and coming back continues where that page left off. A recreated tip component starts fresh rounds. I considered making the record static so that it would outlive the component, but then it would carry over between sessions of the lobby and perhaps between accounts, which is more than a cosmetic rotation calls for. Nothing is saved, and the localization keys are the same strings as before.

A test should pin down the sequence and not single values. With nothing held back, five consecutive general draws on page 2 must give five different keys, and the sixth must differ from the fifth. With tip 0 held back on page 0, repeated calls must keep giving HINT_Friend without an exception. Interleaving pages 0 and 1 must not disturb either round. Finally, a general tip must still clear the stored action, which holds because SetLabel is called with null as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one lobby tip whose text depends on the current lobby page. UpdateLabel walks that page's
  * own priority order of GameHintManager.IsNew checks and takes the first that is new, storing
- * localized text and an action that OnHint later runs. When none is new, it picks a random general
- * tip with no action, leaving some out early in progression. The tip is hidden by zero scale
+ * localized text and an action that OnHint later runs. When none is new, it shows a general tip
+ * with no action, leaving some out early in progression; the order is random, but each page goes
+ * through all of its available tips before starting over. The tip is hidden by zero scale
  * during tutorials or when the lobby page control isn't ready; otherwise the animation plays after
  * each update.
  */
@@ -25,6 +26,44 @@
     /// </summary>
     private System.Action m_onHint = null;
 
+    /// <summary>
+    /// Localization keys of the general tips, by lobby page and then by tip number. UpdateLabel
+    /// holds tips back by these numbers, so the order within a page matters.
+    /// </summary>
+    private static readonly string[][] s_generalTips =
+    {
+        new string[]
+        {
+            "HINT_Spell",
+            "HINT_Friend",
+        },
+        new string[]
+        {
+            "HINT_PVE",
+            "HINT_PVP",
+            "HINT_Formation",
+        },
+        new string[]
+        {
+            "HINT_Strengthen",
+            "HINT_Give",
+            "HINT_Combine",
+            "HINT_Sell",
+            "HINT_Alchemy",
+        },
+    };
+
+    /// <summary>
+    /// Tip numbers already shown in the current round, oldest first; one list for each page of
+    /// s_generalTips.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int>[] m_shownTips =
+    {
+        new System.Collections.Generic.List<int>(),
+        new System.Collections.Generic.List<int>(),
+        new System.Collections.Generic.List<int>(),
+    };
+
 
     void Awake()
     {
@@ -97,15 +136,7 @@
                         exceptionHandle.Add(0);
                     }
 
-                    int random = GetRandom(0, 2, exceptionHandle.ToArray());
-                    if (random == 0)
-                    {
-                        SetLabel("HINT_Spell", null);
-                    }
-                    else if (random == 1)
-                    {
-                        SetLabel("HINT_Friend", null);
-                    }
+                    ShowGeneralTip(0, exceptionHandle);
                 }
                 break;
 
@@ -154,21 +185,7 @@
                         exceptionHandle.Add(2);
                     }
                  
-                    int random = GetRandom(0, 3, exceptionHandle.ToArray());
-                    if (random == 0)
-                    {
-                        SetLabel("HINT_PVE", null);
-                    }
-                    else if (random == 1)
-                    {
-                        SetLabel("HINT_PVP", null);
-                    }
-                    else
-                    {
-                        // The else covers every value other than 0 and 1, and GetRandom here
-                        // returns only 0 to 2.
-                        SetLabel("HINT_Formation", null);
-                    }
+                    ShowGeneralTip(1, exceptionHandle);
                 }
                 break;
 
@@ -218,27 +235,7 @@
                         exceptionHandle.Add(4);
                     }
 
-                    int random = GetRandom(0, 5, exceptionHandle.ToArray());
-                    if (random == 0)
-                    {
-                        SetLabel("HINT_Strengthen", null);
-                    }
-                    else if (random == 1)
-                    {
-                        SetLabel("HINT_Give", null);
-                    }
-                    else if (random == 2)
-                    {
-                        SetLabel("HINT_Combine", null);
-                    }
-                    else if (random == 3)
-                    {
-                        SetLabel("HINT_Sell", null);
-                    }
-                    else
-                    {
-                        SetLabel("HINT_Alchemy", null);
-                    }
+                    ShowGeneralTip(2, exceptionHandle);
                 }
                 break;
 
@@ -258,6 +255,43 @@
     {
         m_label.text = Localization.instance.Get(msg);
         m_onHint = onHint;
+    }
+
+    /// <summary>
+    /// Shows a random general tip of the page, skipping lockedTips and those already shown in the
+    /// page's current round. When no tip is left, a new round starts, and its first tip differs
+    /// from the last one shown unless that is the only one available.
+    /// </summary>
+    void ShowGeneralTip(int page, System.Collections.Generic.List<int> lockedTips)
+    {
+        string[] tips = s_generalTips[page];
+        var shownTips = m_shownTips[page];
+
+        // GetRandom needs distinct exceptions, so a tip both locked and shown is added once.
+        var exceptions = new System.Collections.Generic.List<int>(lockedTips);
+        foreach (int tip in shownTips)
+        {
+            if (!exceptions.Contains(tip))
+            {
+                exceptions.Add(tip);
+            }
+        }
+
+        if (exceptions.Count >= tips.Length)
+        {
+            int lastTip = shownTips[shownTips.Count - 1];
+            shownTips.Clear();
+
+            exceptions = new System.Collections.Generic.List<int>(lockedTips);
+            if (!exceptions.Contains(lastTip) && exceptions.Count < tips.Length - 1)
+            {
+                exceptions.Add(lastTip);
+            }
+        }
+
+        int random = GetRandom(0, tips.Length, exceptions.ToArray());
+        shownTips.Add(random);
+        SetLabel(tips[random], null);
     }
 
     /// <summary>
@@ -278,9 +312,9 @@
             throw new System.ArgumentException("exceptionArray");
         }
 
-        // The size assumes each exception is distinct and inside [min, max), which holds for the
-        // single values the callers pass. Example: (0, 5, [4]) gives an array of 4 holding 0, 1, 2
-        // and 3, and one of its indexes is drawn.
+        // The size assumes each exception is distinct and inside [min, max), which holds because
+        // ShowGeneralTip passes only tip numbers of the page and each of them once. Example:
+        // (0, 5, [4, 2]) gives an array of 3 holding 0, 1 and 3, and one of its indexes is drawn.
         int[] array = new int[max - min - exceptionArray.Length];
         for (int i = min, j = 0; i < max && j < array.Length; i++)
         {
